Two tests each build their own uniquely named temp folder with the same two lines, under a different prefix. The bank-rejection test repeats the same three-step pattern for every bad bank: write the bytes, call the loader, compare the exception message. Each new malformed-bank case means copying that boilerplate again. Pairing each case with its expected message should be easy to read, and the temp-folder setup should live in one place.

Two tests need a scratch folder. Both build the path the same way, as the system temp path joined with a prefix and a GUID in "N" format, and then call Directory.CreateDirectory on it. Only the prefix differs: "bopl-broken-" for the broken-bank process test and "bank-" for the bad-data test. The bad-data test has a local Write function that truncates and rewrites the bank file. After each call to it comes a line that calls Assert.Throws<InvalidDataException> on AbilityAudio.Load(dir) and compares the Message. That pair appears three times, with only the bytes and the expected text changing. The expected message sits on a separate line from the bytes that cause it, so reading a case means matching two lines.

I want a small static helper next to the Icons property. It takes the prefix, creates the folder and returns its path, so both tests shrink to one line. Each test still deletes its own folder at the point it does today, and the broken-bank test still deletes it before its asserts. In the bad-data test, the local Write becomes a local Rejects that takes the expected message first and the writer body second. It writes the file, runs the loader and asserts the message. I considered keeping Write and adding a second helper for the assert, but then every case still needs two calls. One call per case with the message up front reads best.

One detail matters. The current helper uses a using declaration, which disposes the writer when the local function returns. Once the assert moves inside the same function, a using declaration would keep the file open while Load reads it. So the writer has to sit in a using block that closes before Load is called, and I will reword the comment to say so. The data written stays byte for byte the same: the "XXXX" tag with 44100 and 1, "BSS1" with 4000 and 1, and "BSS1" with 8000, 1, the string "long" and 8000 * 3 + 1 = 24001. The order of the cases stays the same, so the comments about the tag, the 4000/8000 header check and the length one above three times the field remain true. No check is loosened.

For example, the first case today writes "XXXX" and on the next line expects "Invalid Shift sound bank". Under the new lines it is a single Rejects("Invalid Shift sound bank", …) call that writes the same twelve bytes and asserts the same message. The third case still expects "Invalid Shift sound length" for the 24001 value. The folders still look like the temp path plus "bank-" or "bopl-broken-" followed by 32 hex digits.

The cleanup after the cases does not change. It deletes the folder, asserts that the clip table is empty and restores the saved clips.

@@ -47,6 +47,17 @@
         /// </summary>
         static NamedSpriteList Icons => Resources.FindObjectsOfTypeAll<NamedSpriteList>().First(x => x.name == "AbilityIcons");
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under the system temp path. The caller
+        /// deletes it.
+        /// </summary>
+        static string TempFolder(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         [Fact]
         public void PluginStartsOnAKeptObjectAndPatchesTheGame()
         {
@@ -66,8 +77,7 @@
         public void ABrokenBankStopsTheStartWithItsOwnError()
         {
             string source = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-            string copy = Path.Combine(Path.GetTempPath(), "bopl-broken-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(copy);
+            string copy = TempFolder("bopl-broken-");
             // Every file next to the plug-in is copied so the second process finds the same files,
             // apart from the bank replaced on the next line.
             foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
@@ -100,28 +110,25 @@
             // A copy of the table is kept so the host's clips can be put back at the end.
             var loaded = new System.Collections.Generic.Dictionary<string, AudioClip>(clips);
             clips.Clear();
-            string dir = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            void Write(Action<BinaryWriter> body)
+            string dir = TempFolder("bank-");
+            void Rejects(string message, Action<BinaryWriter> body)
             {
-                // File.Create truncates the file, so each Write replaces the previous bank. The
+                // File.Create truncates the file, so each call replaces the previous bank. The
                 // using block closes the file before Load reads it.
-                using var writer = new BinaryWriter(File.Create(Path.Combine(dir, "shift-sfx.bank")));
-                body(writer);
+                using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, "shift-sfx.bank"))))
+                    body(writer);
+                Assert.Equal(message, Assert.Throws<InvalidDataException>(() => AbilityAudio.Load(dir)).Message);
             }
             // This write uses a different tag from the BSS1 used in the later writes, and the
             // loader fails with the plain bank message.
-            Write(w => { w.Write(Encoding.ASCII.GetBytes("XXXX")); w.Write(44100); w.Write(1); });
-            Assert.Equal("Invalid Shift sound bank", Assert.Throws<InvalidDataException>(() => AbilityAudio.Load(dir)).Message);
+            Rejects("Invalid Shift sound bank", w => { w.Write(Encoding.ASCII.GetBytes("XXXX")); w.Write(44100); w.Write(1); });
             // With the BSS1 tag, 4000 in the next field fails the header check, while 8000 on the
             // following line passes it.
-            Write(w => { w.Write(Encoding.ASCII.GetBytes("BSS1")); w.Write(4000); w.Write(1); });
-            Assert.Equal("Invalid Shift sound bank header", Assert.Throws<InvalidDataException>(() => AbilityAudio.Load(dir)).Message);
+            Rejects("Invalid Shift sound bank header", w => { w.Write(Encoding.ASCII.GetBytes("BSS1")); w.Write(4000); w.Write(1); });
             // BinaryWriter writes the string "long" with a length prefix, then 8000 * 3 + 1 =
             // 24001, which is one more than three times the 8000 field. That value is rejected as
             // a length.
-            Write(w => { w.Write(Encoding.ASCII.GetBytes("BSS1")); w.Write(8000); w.Write(1); w.Write("long"); w.Write(8000 * 3 + 1); });
-            Assert.Equal("Invalid Shift sound length", Assert.Throws<InvalidDataException>(() => AbilityAudio.Load(dir)).Message);
+            Rejects("Invalid Shift sound length", w => { w.Write(Encoding.ASCII.GetBytes("BSS1")); w.Write(8000); w.Write(1); w.Write("long"); w.Write(8000 * 3 + 1); });
             Directory.Delete(dir, true);
             // The failed loads added nothing to the clip table.
             Assert.Empty(clips);
